The basic file helpers in UtilityHelper hide failure. GetFileSize gives 0 for every path, although its comment promises a value below -1 when the size cannot be read. CopyFile, DelFile and DelDirFiles return normally with nothing copied or deleted, so callers carry on as if the work were done.

Make all four do what their comments say and report failure. An unreadable size must follow the documented contract. A failed copy or delete must raise an error naming the paths and the cause. Copying should create a missing target folder. Deleting something already absent is not an error. Clearing a folder covers only its direct files, and one locked file must not stop the rest.

GetFileSize returns the constant 0 whatever it is given, and the comment above it says that anything greater than -1 is a real size and anything smaller than -1 is a failure. So a missing file is reported as a valid empty file. CopyFile, DelFile and DelDirFiles have empty bodies: they return normally, and since they are void, a normal return is the only signal a caller gets. All four tell the caller that things went well when nothing happened.

This matters because of how they are used. The reader application stores the result of GetFileSize straight into a resource's FileSize, copies a chosen file into a destination folder before asking for its size, and deletes index files and temporary files by path. None of those statements looks at an outcome, so a failure there shows up much later, probably as a resource that will not open.

For GetFileSize I keep the contract in the comment rather than throwing. A caller that reads the comment expects a number in every case, so any exception while reading the length becomes a number below -1. The comment is strict: -1 itself is neither a success nor a failure, so the tempting -1 would be wrong and I return -2. With a 2048-byte file the present code gives 0 and the new code gives 2048. With a path that does not exist the present code also gives 0, and the new code gives -2. A file that really is empty still gives 0, which now means something.

The other three have no return value to carry a failure. I could turn void into bool, but a bool is as easy to ignore as silence, and it says nothing about which file or why. Throwing keeps the signatures as they are and carries the detail. I use IOException for a failed copy or delete, whether the underlying cause is a permission problem, a bad argument or a sharing violation, so that callers have one type to catch. The original exception stays as the inner exception, and its message is repeated in the text.

For CopyFile, take a source C:\work\index.html that does not exist, a folder D:\res and the name a.html. Today the call returns and the caller believes D:\res\a.html is there. After the change it gets an IOException whose message holds the source, the folder, the target name and the reason. I create the target folder first, because File.Copy does not, and a missing folder is an avoidable failure. The price is that a missing source can leave an empty folder behind, which I accept.

One copy case needs care. If the user picks a file that already sits at the destination, File.Copy onto itself fails even with overwriting allowed. The wanted state already holds, so I compare the full paths without regard to case and return quietly when they match and the file exists. The existence test matters: without it, a missing file copied onto its own path would again look like success. When bOverWrite is false and a different file is in the way, the copy fails and the error is raised. That parameter has no description today, so I document it too.

DelFile treats an absent file as done, since the point of the call is that the file be gone afterwards. File.Exists also answers false for null or an empty string, so such calls stay harmless, as they are now. It answers false as well when the process may not look at the path, so that rare case remains quiet. If the file is there and cannot be deleted, for instance because it is read-only or held open, the error names it.

DelDirFiles should not give up at the first locked file, or which files survive would depend on their order. It tries each one through DelFile, collects the messages and raises a single IOException at the end with the folder, the count and the individual reasons. With three files, one of them locked, two disappear and the message says 1 file remains. The comment speaks of the files under the directory and does not mention subfolders, so I take the cautious reading: direct files only, and the folder itself stays. I write that into the comment. If the folder cannot even be listed, the framework's own exception passes through.

The consequence to watch is that calls which could never throw now can. The places that delete or copy from window code still have to be checked for a handler, and whatever displays FileSize should probably tolerate a negative number. I think that is right to accept, because the present quiet leaves no way to notice a problem at all.

Tests should pin down the size of a known file, 0 for an empty file and a value below -1 for a missing one; a copy into a folder that does not exist yet; a copy from a missing source, checking that the message contains the path; a copy onto itself; deletion of an absent file; and a folder with one file held open, where the others are gone and the error names the survivor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -61,7 +62,15 @@
         /// <returns>ret大于-1表示获取到文件大小，小于-1表示获取失败</returns>
         public static long GetFileSize(string strFilePath)
         {
-            return 0;
+            try
+            {
+                return new FileInfo(strFilePath).Length;
+            }
+            catch (Exception)
+            {
+                // 文件不存在、路径无效或无权限访问，按约定返回小于-1的值
+                return -2;
+            }
         }
 
         /// <summary>
@@ -70,9 +79,26 @@
         /// <param name="strSourceFile">原始物理文件位置</param>
         /// <param name="strDesFolder">目标文件夹</param>
         /// <param name="strFileName">目标文件名</param>
+        /// <param name="bOverWrite">目标文件已存在时是否覆盖</param>
         /// <returns>无</returns>
+        /// <exception cref="IOException">拷贝失败</exception>
         public static void CopyFile(string strSourceFile, string strDesFolder, string strFileName, bool bOverWrite)
         {
+            try
+            {
+                Directory.CreateDirectory(strDesFolder);
+                string strDesFile = Path.Combine(strDesFolder, strFileName);
+                // 原始文件就是目标文件时无需拷贝
+                if (File.Exists(strDesFile) && string.Equals(Path.GetFullPath(strSourceFile), Path.GetFullPath(strDesFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                File.Copy(strSourceFile, strDesFile, bOverWrite);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("拷贝文件失败，原始文件：{0}，目标文件夹：{1}，目标文件名：{2}，原因：{3}", strSourceFile, strDesFolder, strFileName, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -80,16 +106,53 @@
         /// </summary>
         /// <param name="strFilePath">指定的物理文件路径</param>
         /// <returns>无</returns>
+        /// <exception cref="IOException">文件存在但删除失败</exception>
         public static void DelFile(string strFilePath)
         {
+            // 文件本就不存在时无需处理
+            if (!File.Exists(strFilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(strFilePath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("删除文件失败：{0}，原因：{1}", strFilePath, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// 删除目录下的所有文件列表(物理文件删除)
         /// </summary>
         /// <param name="strFolderPath"></param>
+        /// <remarks>只删除目录下的直接文件，不处理子目录，目录本身保留</remarks>
+        /// <exception cref="IOException">有文件未能删除</exception>
         public static void DelDirFiles(string strFolderPath)
         {
+            if (!Directory.Exists(strFolderPath))
+            {
+                return;
+            }
+            List<string> lstErrors = new List<string>();
+            foreach (string strFile in Directory.GetFiles(strFolderPath))
+            {
+                try
+                {
+                    DelFile(strFile);
+                }
+                catch (IOException ex)
+                {
+                    // 单个文件删除失败不影响其余文件
+                    lstErrors.Add(ex.Message);
+                }
+            }
+            if (lstErrors.Count > 0)
+            {
+                throw new IOException(string.Format("目录 {0} 下有 {1} 个文件未能删除：{2}", strFolderPath, lstErrors.Count, string.Join("；", lstErrors)));
+            }
         }
 
         /// <summary>
